Searching for clients gives no feedback when nothing comes back. If no client matches, the list just goes blank. If the search fails, the old results stay on screen as if nothing happened. A receptionist cannot tell "no such client" from "the search did not work". The screen should say plainly which of the two happened, and keep its current behaviour for the list itself.

The search runs in prendiIscritti. It shows a progress dialog and awaits Service.SearchUtenti(text). If the result is not null, it replaces the contents of iscritti and calls NotifyDataSetChanged. Then it dismisses the progress dialog. The existing comment says a null result keeps the previous results on screen and an empty list clears them, and that is all that happens. Neither case gets a message. So after the spinner disappears, an empty screen could mean no match, and an unchanged screen could mean a failure. Someone at the desk has no way to tell whether to retype the name or try again.

I want to keep the list handling exactly as it is, because the comment documents it as deliberate. Keeping stale results on a null is reasonable, since it does not wipe the last good search. I will add a short alert for each of the two silent cases. The file already builds the same kind of "Area Clienti" dialog in two places: an AlertDialog.Builder with a title, a message, an "OK" button with a null listener, then Create and Show. I will put that pattern in one small private helper that takes the message, and call it from the search. A Toast would also work, but it vanishes on its own, and the rest of this screen speaks to the user through these dialogs. The helper goes next to the other private members and uses only types the file already imports. I am not changing the existing alerts in the login flow, because this task is about search feedback only.

For an empty list, the message quotes the query so the user sees what was searched: Nessun cliente trovato per "text". For a null result, the message says the search could not be completed and invites a retry. The progress dialog is still dismissed at the end of the method. The alert is shown just before the dismiss, and dismissing the progress dialog does not close the alert, so the user is left with only the message. The comment above the null check needs updating, because it now has to mention the warnings as well as the list behaviour.

Two examples. Suppose the user submits "Rossi" and SearchUtenti returns an empty list. Today the list is cleared and nothing else happens. With the change, the list is still cleared, and an "Area Clienti" alert reads Nessun cliente trovato per "Rossi". Now suppose the service returns null, probably because of a network or server error. Today the previous results stay and nothing is shown. With the change, the previous results still stay, and an alert says the search could not be completed. A non-empty result behaves exactly as before, with no dialog.

A test should cover these three outcomes. An empty result clears iscritti and produces the no-match alert. A null result leaves iscritti untouched and produces the failure alert. A normal result fills the list and shows no alert. The test should also confirm that the progress dialog is dismissed in every case.

@@ -167,12 +167,22 @@
         {
             progress = Android.App.ProgressDialog.Show(this, "Attendere", "Ricerca in corso", true);
            List<Utente> list = await Service.SearchUtenti(text);
-            // A null result keeps the previous results on screen. An empty list clears them.
+            // A null result keeps the previous results on screen and warns that the search failed.
+            // An empty list clears them and tells the user that no client matches.
             if (list != null)
             {
                 iscritti.Clear();
                 iscritti.AddRange(list);
                 adapter.NotifyDataSetChanged();
+
+                if (list.Count == 0)
+                {
+                    MostraAvviso("Nessun cliente trovato per \"" + text + "\"");
+                }
+            }
+            else
+            {
+                MostraAvviso("Impossibile completare la ricerca, riprova");
             }
             
             progress.Dismiss();
@@ -227,6 +237,16 @@
             return true;
         }
 
+        private void MostraAvviso(string messaggio)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Area Clienti");
+            builder.SetMessage(messaggio);
+            builder.SetPositiveButton("OK", (IDialogInterfaceOnClickListener)null);
+            Android.App.Dialog dialog = builder.Create();
+            dialog.Show();
+        }
+
         /// <summary>
         /// Asks for confirmation before opening the password dialog for the chosen client.
         /// </summary>
